Creating a RequestCriteria is expensive for what it usually holds. SetDefaults builds an empty object for all twenty criteria and both lists every time, although a typical query probably sets conditions on only a few fields. Please make creation cheap, so that an object costs only what is actually used. Callers must still get a ready, stable, configurable object from every property, and the data contract output must keep carrying an empty entry for each untouched field. It is acceptable that a criterion received as null reads as empty, and that first reads are not synchronized across threads.

SetDefaults is the place where the cost sits. It assigns a fresh instance to every field unconditionally: seventeen TextCriteria, three DateCriteria and two ArrayList, so twenty-two allocations each time the hook runs, before anybody has asked for a single condition. Whatever the criteria types allocate inside their own constructors comes on top of that.

Two places in the program matter here. The request contract for fetching lists creates a RequestCriteria as part of itself, and the contracts behind the record list control create another. So this object is built whenever a list query is prepared, which makes it a path worth keeping light. A user who filters on status and due date needs two of the twenty-two objects.

The receiving side is probably worse. A data contract deserializer does not run the ordinary constructor, so a hook like SetDefaults is normally invoked by the base class before the members are read. If that is how the base class works, twenty-two defaults are created and then replaced by the twenty-two instances read from the message. That still has to be checked in the base class, but the design I want is right whether or not it holds.

The natural remedy is to let each getter create its own object on first read and store it in the field. The properties have no setters, so the getter is the one door through which callers reach a criterion, and the stored instance is what every later read returns. A caller who writes a condition into Status and reads Status again still finds that condition there.

I consider sharing one static empty instance per type instead, which would also avoid the allocations. It does not work here, because callers configure the returned object in place. A condition set on a shared empty Description would appear in every other query in the process. Creation on demand keeps each RequestCriteria independent.

SetDefaults cannot simply become empty. Today a second run of the hook on the same object discards everything configured so far, since each field gets a new instance. To keep that meaning I set every field to null, so the next read yields a fresh empty object. Storing twenty-two nulls is trivial next to twenty-two constructions.

The part that needs care is the serialized form. The fields themselves are the data members, so the serializer reads them directly and never passes through the getters. If I stop at lazy getters, an untouched Manager goes out as a null member where today it goes out as an empty TextCriteria. A receiver written against the present form could trip over that, so the output has to stay as it is.

An OnSerializing callback solves this. The data contract serializer calls it before it reads the members, and the callback assigns each field from its own property, which creates whatever is still missing and leaves existing objects alone. Going through the properties means the choice of default type stays in one spot per field. The namespace for the attribute and for StreamingContext is already in use by the class, because DataMember and DataContract come from there.

The honest consequence is that an object which is sent still ends up with all twenty-two instances on the sending side. The gain is for objects that are never sent, for objects whose hook runs more than once, and for receivers that run the hook before filling the members. I accept that limit, because sending nulls or leaving members out would change the contract.

Take a new object on which only Status is read. Under the present lines the hook makes twenty-two objects and the read returns one of them. Under the new lines the hook makes none, the read of Status makes one TextCriteria, and the other twenty-one fields stay null. If the object is then serialized, the callback creates those twenty-one and the serializer sees twenty-two non-null members, as it does now.

Take next a received object in which m_Manager is explicitly null. At present the null overwrites the default and Manager returns null. With creation on read, Manager returns an empty TextCriteria, and sending that object on writes an empty entry. The same applies to any field that is null because the hook has not run. I think this is the better result, since it matches the intent that a property always offers something to configure, but it is a difference a caller can observe.

The other difference is threading. Reading a getter today has no side effect, while a first read now writes a field. Two threads that read the same untouched property at the same moment could each receive their own instance, and a condition set on the one that loses would vanish. A query object is probably built by one thread before it is handed over, so I do not pay for locking on every getter, but the property comment has to say so.

Several comments describe the eager behaviour and become false: the overview says SetDefaults creates all the objects, the constructor comment ties null fields to SetDefaults, and the comment on SetDefaults promises fresh instances. I bring them in line and explain next to the callback why it exists, because otherwise it looks like pointless self-assignment that someone might tidy away. Names and types of fields and properties stay, so existing callers compile unchanged. I also want to check that nothing in the base class inspects these private fields by reflection.

Tests should pin down four things. Every property of a new object returns non-null, and the same instance on a second read. Two separate objects never share an instance. A new, untouched object serialized with the data contract serializer contains a non-null entry for all twenty-two members, so the written form equals today's. And an object with one condition on Status survives a round trip with that condition intact, while a member received as null reads as an empty criterion.

@@ -1,10 +1,11 @@
 /*
  * Describes a set of conditions over request fields as a serializable data contract, with one
  * criteria object per field named like the fields of RequestRecord. Text fields carry a
- * TextCriteria and dates a DateCriteria. SetDefaults creates all of them empty, and getter-only
- * properties expose them, so callers configure the existing objects in place instead of swapping
- * them. Two untyped lists, AndCriteria and OrCriteria, carry further items alongside the per-field
- * criteria.
+ * TextCriteria and dates a DateCriteria. Getter-only properties create each of them empty on first
+ * read and then keep it, so callers configure the existing objects in place instead of swapping
+ * them, and fields nobody asks for cost nothing. Two untyped lists, AndCriteria and OrCriteria,
+ * carry further items alongside the per-field criteria. Whatever is still missing is created just
+ * before serialization, so the serialized form always holds every member.
  */
 #region
 
@@ -80,146 +81,180 @@
 
 
         /// <summary>
-        /// The constructor does nothing itself, so every criterion stays null until SetDefaults
-        /// runs.
+        /// The constructor does nothing itself. A criterion's field stays null until its property
+        /// is first read or the object is serialized.
         /// </summary>
         public RequestCriteria()
         {
         }
 
         /// <summary>
-        /// Gives every criterion and both lists a fresh empty instance, so once this hook runs no
-        /// property returns null. The order of these assignments differs from the declaration order
-        /// and has no effect, since each one is independent.
+        /// Drops every criterion and both lists, so the next read of each property yields a fresh
+        /// empty instance. Nothing is allocated here, because most queries use only a few fields.
+        /// The order of these assignments differs from the declaration order and has no effect,
+        /// since each one is independent.
         /// </summary>
         protected override void SetDefaults()
         {
-            this.m_CompleteDate = new DateCriteria();
-            this.m_Description = new TextCriteria();
-            this.m_DisplayId = new TextCriteria();
-            this.m_DueDate = new DateCriteria();
-            this.m_EmailRequestUsersOnComplete = new TextCriteria();
-            this.m_EmailRequestUsersOnNew = new TextCriteria();
-            this.m_EmailSourceSignoffsOnComplete = new TextCriteria();
-            this.m_EmailSourceSignoffsOnNew = new TextCriteria();
-            this.m_ErpSource = new TextCriteria();
-            this.m_ErpSourceId = new TextCriteria();
-            this.m_Manager = new TextCriteria();
-            this.m_PrimaryKey = new TextCriteria();
-            this.m_Reference = new TextCriteria();
-            this.m_RequestBy = new TextCriteria();
-            this.m_RequestDate = new DateCriteria();
-            this.m_RequestNotes = new TextCriteria();
-            this.m_Source = new TextCriteria();
-            this.m_SourceDetail = new TextCriteria();
-            this.m_Status = new TextCriteria();
-            this.m_Type = new TextCriteria();
-            this.m_AndCriteria = new ArrayList();
-            this.m_OrCriteria = new ArrayList();
+            this.m_CompleteDate = null;
+            this.m_Description = null;
+            this.m_DisplayId = null;
+            this.m_DueDate = null;
+            this.m_EmailRequestUsersOnComplete = null;
+            this.m_EmailRequestUsersOnNew = null;
+            this.m_EmailSourceSignoffsOnComplete = null;
+            this.m_EmailSourceSignoffsOnNew = null;
+            this.m_ErpSource = null;
+            this.m_ErpSourceId = null;
+            this.m_Manager = null;
+            this.m_PrimaryKey = null;
+            this.m_Reference = null;
+            this.m_RequestBy = null;
+            this.m_RequestDate = null;
+            this.m_RequestNotes = null;
+            this.m_Source = null;
+            this.m_SourceDetail = null;
+            this.m_Status = null;
+            this.m_Type = null;
+            this.m_AndCriteria = null;
+            this.m_OrCriteria = null;
+        }
+
+        /// <summary>
+        /// The serializer reads the fields directly and bypasses the properties. Assigning each
+        /// field from its property creates the instances nobody has read yet, so untouched members
+        /// are written as empty criteria and not as null.
+        /// </summary>
+        [OnSerializing]
+        private void CreateMissingCriteria(StreamingContext context)
+        {
+            this.m_CompleteDate = this.CompleteDate;
+            this.m_Description = this.Description;
+            this.m_DisplayId = this.DisplayId;
+            this.m_DueDate = this.DueDate;
+            this.m_EmailRequestUsersOnComplete = this.EmailRequestUsersOnComplete;
+            this.m_EmailRequestUsersOnNew = this.EmailRequestUsersOnNew;
+            this.m_EmailSourceSignoffsOnComplete = this.EmailSourceSignoffsOnComplete;
+            this.m_EmailSourceSignoffsOnNew = this.EmailSourceSignoffsOnNew;
+            this.m_ErpSource = this.ErpSource;
+            this.m_ErpSourceId = this.ErpSourceId;
+            this.m_Manager = this.Manager;
+            this.m_PrimaryKey = this.PrimaryKey;
+            this.m_Reference = this.Reference;
+            this.m_RequestBy = this.RequestBy;
+            this.m_RequestDate = this.RequestDate;
+            this.m_RequestNotes = this.RequestNotes;
+            this.m_Source = this.Source;
+            this.m_SourceDetail = this.SourceDetail;
+            this.m_Status = this.Status;
+            this.m_Type = this.Type;
+            this.m_AndCriteria = this.AndCriteria;
+            this.m_OrCriteria = this.OrCriteria;
         }
 
         /// <summary>
         /// Getter-only, so callers set conditions on the returned DateCriteria rather than
-        /// assigning a new one, and every reader of this property shares the same instance.
+        /// assigning a new one. The first read creates the instance and every later reader shares
+        /// it. As with all properties here, that first read is not synchronized between threads.
         /// </summary>
         public DateCriteria CompleteDate
         {
-            get { return this.m_CompleteDate; }
+            get { return this.m_CompleteDate ?? (this.m_CompleteDate = new DateCriteria()); }
         }
 
         public TextCriteria Description
         {
-            get { return this.m_Description; }
+            get { return this.m_Description ?? (this.m_Description = new TextCriteria()); }
         }
 
         public TextCriteria DisplayId
         {
-            get { return this.m_DisplayId; }
+            get { return this.m_DisplayId ?? (this.m_DisplayId = new TextCriteria()); }
         }
 
         public DateCriteria DueDate
         {
-            get { return this.m_DueDate; }
+            get { return this.m_DueDate ?? (this.m_DueDate = new DateCriteria()); }
         }
 
         public TextCriteria EmailRequestUsersOnComplete
         {
-            get { return this.m_EmailRequestUsersOnComplete; }
+            get { return this.m_EmailRequestUsersOnComplete ?? (this.m_EmailRequestUsersOnComplete = new TextCriteria()); }
         }
 
         public TextCriteria EmailRequestUsersOnNew
         {
-            get { return this.m_EmailRequestUsersOnNew; }
+            get { return this.m_EmailRequestUsersOnNew ?? (this.m_EmailRequestUsersOnNew = new TextCriteria()); }
         }
 
         public TextCriteria EmailSourceSignoffsOnComplete
         {
-            get { return this.m_EmailSourceSignoffsOnComplete; }
+            get { return this.m_EmailSourceSignoffsOnComplete ?? (this.m_EmailSourceSignoffsOnComplete = new TextCriteria()); }
         }
 
         public TextCriteria EmailSourceSignoffsOnNew
         {
-            get { return this.m_EmailSourceSignoffsOnNew; }
+            get { return this.m_EmailSourceSignoffsOnNew ?? (this.m_EmailSourceSignoffsOnNew = new TextCriteria()); }
         }
 
         public TextCriteria ErpSource
         {
-            get { return this.m_ErpSource; }
+            get { return this.m_ErpSource ?? (this.m_ErpSource = new TextCriteria()); }
         }
 
         public TextCriteria ErpSourceId
         {
-            get { return this.m_ErpSourceId; }
+            get { return this.m_ErpSourceId ?? (this.m_ErpSourceId = new TextCriteria()); }
         }
 
         public TextCriteria Manager
         {
-            get { return this.m_Manager; }
+            get { return this.m_Manager ?? (this.m_Manager = new TextCriteria()); }
         }
 
         public TextCriteria PrimaryKey
         {
-            get { return this.m_PrimaryKey; }
+            get { return this.m_PrimaryKey ?? (this.m_PrimaryKey = new TextCriteria()); }
         }
 
         public TextCriteria Reference
         {
-            get { return this.m_Reference; }
+            get { return this.m_Reference ?? (this.m_Reference = new TextCriteria()); }
         }
 
         public TextCriteria RequestBy
         {
-            get { return this.m_RequestBy; }
+            get { return this.m_RequestBy ?? (this.m_RequestBy = new TextCriteria()); }
         }
 
         public DateCriteria RequestDate
         {
-            get { return this.m_RequestDate; }
+            get { return this.m_RequestDate ?? (this.m_RequestDate = new DateCriteria()); }
         }
 
         public TextCriteria RequestNotes
         {
-            get { return this.m_RequestNotes; }
+            get { return this.m_RequestNotes ?? (this.m_RequestNotes = new TextCriteria()); }
         }
 
         public TextCriteria Source
         {
-            get { return this.m_Source; }
+            get { return this.m_Source ?? (this.m_Source = new TextCriteria()); }
         }
 
         public TextCriteria SourceDetail
         {
-            get { return this.m_SourceDetail; }
+            get { return this.m_SourceDetail ?? (this.m_SourceDetail = new TextCriteria()); }
         }
 
         public TextCriteria Status
         {
-            get { return this.m_Status; }
+            get { return this.m_Status ?? (this.m_Status = new TextCriteria()); }
         }
 
         public TextCriteria Type
         {
-            get { return this.m_Type; }
+            get { return this.m_Type ?? (this.m_Type = new TextCriteria()); }
         }
 
         /// <summary>
@@ -228,12 +263,12 @@
         /// </summary>
         public ArrayList AndCriteria
         {
-            get { return this.m_AndCriteria; }
+            get { return this.m_AndCriteria ?? (this.m_AndCriteria = new ArrayList()); }
         }
 
         public ArrayList OrCriteria
         {
-            get { return this.m_OrCriteria; }
+            get { return this.m_OrCriteria ?? (this.m_OrCriteria = new ArrayList()); }
         }
     }
 }
